A part row carries its line endpoints and end offsets as six separate doubles each, and every consumer has to rebuild Tekla points and offsets field by field, where mixing up a start and an end value is easy. The row should give back its start and end points, both offsets, and the straight length between the endpoints. That length also helps catch rows whose coordinates were never filled.

Today the row is a plain property bag. The geometry sits in start_x through end_z and start_dx through end_dz, all non-nullable doubles. The importer builds a Point from the three start values, another from the three end values, and two Offset objects from the dx/dy/dz pairs. That is twelve field reads spread over four constructions, and a slip such as pairing start_dy with an end offset compiles without complaint. The file already brings in the TS and TSM aliases but never uses them, so turning its own columns into Tekla geometry fits this class well.

I want to add methods: GetStartPoint, GetEndPoint, GetStartOffset, GetEndOffset and GetLineLength. I choose methods over read-only properties on purpose. The rows are probably filled by a reflection-based CSV mapper that walks public properties. An extra property could then be taken for a column, or fail header validation. Methods stay out of that path, so the stored CSV layout and the existing columns stay exactly as they are. The points are TS.Geometry3d.Point values built from the same x/y/z the importer uses now. The offsets are TSM.Offset instances with Dx, Dy and Dz set through an object initializer, which mirrors how the importer sets them today. GetLineLength uses TS.Geometry3d.Distance.PointToPoint on the two points, so the result is in the same units as the coordinate columns and no conversion happens. Every method builds a new object on each call, so callers can change what they receive without touching the row.

The unset-versus-zero problem is already documented on start_y: an unassigned coordinate reads 0. So a row whose geometry was never filled has both endpoints at the origin. Take a row with start (0, 0, 0) and end (3000, 4000, 0). Today a caller has to compute the distance by hand. With the change, GetLineLength returns 5000. For a freshly constructed row with no coordinates, GetStartPoint and GetEndPoint both return (0, 0, 0) and GetLineLength returns 0. That zero is a cheap signal a caller can reject before it creates a degenerate beam. The methods themselves validate nothing and throw nothing. Whether zero length is an error stays with the caller, because a real part could sit on the origin.

The header comment says the class has no behavior, and that becomes false, so I reword it to say that a few geometry helpers are the only behavior. No existing property changes its name, type or default, so everything the importer reads from the row still compiles and gets the same values. Moving the importer onto the new methods is worth doing later but is not needed here.

A test should check that GetStartPoint and GetEndPoint return the matching x/y/z columns and do not cross start and end. It should check that each offset carries its own dx/dy/dz triple, that the 3000/4000 row gives 5000, and that a default row gives 0.

@@ -1,7 +1,8 @@
 /*
- * Holds one structural part as a flat set of settable properties with no behavior, so other code
- * fills and reads it. Under #nullable disable, unset strings are null without warnings, and the
- * nullable value types stay null until assigned.
+ * Holds one structural part as a flat set of settable properties, so other code fills and reads
+ * it. Its only behavior is a few methods that build Tekla points and offsets from the geometry
+ * columns. Under #nullable disable, unset strings are null without warnings, and the nullable
+ * value types stay null until assigned.
  */
 #nullable disable
 using TS = Tekla.Structures;
@@ -103,5 +104,43 @@
 
         // ────────── Property sets ──────────
         public string psets { get; set; }
+
+        // ────────── Tekla geometry helpers ──────────
+        // Methods rather than properties, so column mapping only ever sees the settable properties.
+
+        /// <summary>
+        /// Start of the part line as a new Tekla point, in the units of the coordinate columns.
+        /// </summary>
+        public TS.Geometry3d.Point GetStartPoint()
+        {
+            return new TS.Geometry3d.Point(start_x, start_y, start_z);
+        }
+
+        /// <summary>
+        /// End of the part line as a new Tekla point, in the units of the coordinate columns.
+        /// </summary>
+        public TS.Geometry3d.Point GetEndPoint()
+        {
+            return new TS.Geometry3d.Point(end_x, end_y, end_z);
+        }
+
+        /// <summary>
+        /// Straight distance between the endpoints. Unset coordinates read 0, so a row whose
+        /// geometry was never filled gives 0 here.
+        /// </summary>
+        public double GetLineLength()
+        {
+            return TS.Geometry3d.Distance.PointToPoint(GetStartPoint(), GetEndPoint());
+        }
+
+        public TSM.Offset GetStartOffset()
+        {
+            return new TSM.Offset { Dx = start_dx, Dy = start_dy, Dz = start_dz };
+        }
+
+        public TSM.Offset GetEndOffset()
+        {
+            return new TSM.Offset { Dx = end_dx, Dy = end_dy, Dz = end_dz };
+        }
     }
 }
